At level start only one tutorial popup can ever appear. If the level has its own tutorial, that one wins, and the AimingLine booster tutorial is skipped. This happens even when the level tutorial was already seen and nothing is shown at all. So a player who brings the aiming-line booster into a tutorial level never learns what it does there.

The start sequence should show every tutorial the player has not yet seen, one after another. The level's own tutorial comes first, then each booster tutorial. No tutorial should be shown twice.

Today ShowToturialCoroutine picks a single popup type. It asks ToturialLevelInfo for the level's tutorial. Only if that comes back as UIPopupNameType.Other does it walk m_preGameBoosterList looking for AimingLine and fall back to Toturial3. After that one type is chosen, it checks Player.Instance.ToturialTypeShowed, shows the popup if unseen, marks it, and polls until the popup deactivates.

The flaw is the order of those two decisions. The "already shown" check happens after the choice, not during it. Take a level that maps to a tutorial the player has already seen, with AimingLine among the pre-game boosters. The type becomes the level tutorial, the showed check fails, and nothing appears. Toturial3 is never considered, even though it was never shown. The same happens the first time through a tutorial level: the level popup appears, and the booster tutorial is simply dropped for that start.

There is also a second, smaller awkwardness. The coroutine reports completion through m_toturialShowCompleted, and LogicCoroutine resets and then polls that flag each frame. The comment there even has to explain that the reset must come first or the wait could end at once. That coupling exists only because the coroutine was fired with StartCoroutine and not yielded on. If I make the tutorial step show several popups in a row, the flag becomes one more thing to get right.

What I want is a queue. The level's tutorial goes in first. Then, for each pre-game booster that has a tutorial, its popup type follows. Each candidate is filtered as it is added: Other is ignored, a type already queued is ignored, and a type the player has already seen is ignored. The coroutine then shows the queued popups one by one. It marks each shown as it opens and waits for it to close before opening the next.

For the booster side I considered keeping the foreach over m_preGameBoosterList with an AimingLine check inside it. That hard-codes the one mapping in the middle of the control flow, exactly where it sits today. I prefer a small static table pairing GameItem.Type with UIPopupNameType. For now it holds one entry: AimingLine with Toturial3. Adding a tutorial for another booster then means adding a row, not another branch.

To test membership I use playSettings.HasPreGameBooster, which LogicCoroutine already calls for the same kinds of questions. It is probably equivalent to scanning m_preGameBoosterList by m_name, but that still has to be checked.

Waiting for a popup to close is written twice today, in the tutorial coroutine and in the task hint block, both as a while loop on popup.gameObject.activeSelf. With the queue it would be written inside a loop as well. I pull it into one small coroutine that takes a UIPopup and loops until it is inactive. The task hint already assigns the ShowPopup result to a UIPopup, so the tutorial popups can go through the same helper. Both call sites yield on it with yield return StartCoroutine, the same way the award effect is awaited further down.

With the tutorial coroutine now a proper nested wait, LogicCoroutine simply does yield return StartCoroutine(ShowToturialCoroutine()). The m_toturialShowCompleted field, its reset and its polling loop all go away. The field is private, and the doc comment that describes it is rewritten alongside. The class summary says "task hint and tutorial"; I change it to say unseen tutorials, since there may now be more than one.

Order matters in one place. The booster lookup has to happen before LogicCoroutine calls RemovePreGameBooster for AimingLine. Otherwise HasPreGameBooster would report false and Toturial3 would never be queued. The tutorial step still sits before the shooter is shown and before the award loops and the aiming-line removal, so that holds. I note it in the comment at the call site so nobody reorders it carelessly.

Here is a worked example: a level whose tutorial is already marked shown, with an AimingLine booster, and Toturial3 not yet seen. Under the present lines, type is the level tutorial, ToturialTypeShowed returns true, no popup is shown, and Toturial3 stays unseen. Under the new lines, the level tutorial is filtered out when queued. AimingLine adds Toturial3, the queue is just Toturial3, it is shown and marked, and the sequence continues once it closes.

A second example: the first run of a tutorial level with AimingLine, neither tutorial seen. Today only the level popup appears. With the queue, the level popup appears first, and after it closes Toturial3 appears. Both are marked as they open.

Edge cases. A level whose own tutorial is Toturial3 would queue it once, because the duplicate check rejects the second insertion. A level with no tutorial and no booster yields an empty queue, and the coroutine ends immediately, just as before. A player who has seen everything gets the same empty queue. Marking still happens when the popup opens, not when it closes, which keeps the old behaviour if the scene is left mid-popup.

There is one timing nuance. Waiting through a nested StartCoroutine can add a frame between a popup closing and the next step, compared with the inline loop. That is harmless here. The task hint path changes in the same way.

A test should pin down a few things. With a seen level tutorial plus AimingLine, exactly Toturial3 is shown. With both unseen, both are shown in the order level first, then booster, and both are marked. With the level tutorial equal to Toturial3, it is shown once. With no candidates, the coroutine finishes without opening a popup and the shooter still appears. The Toturial3 lookup must also still see the AimingLine booster, and ShooterIndicator's m_longerIndicator must still come out true afterwards, since that read is unchanged and happens after the tutorials.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Runs the level start sequence. It dims the screen and scrolls the level in with collision off.
-/// It then shows the task hint and tutorial, reveals the shooter and grants award boosters. Finally
+/// It then shows the task hint and any unseen tutorials, reveals the shooter and grants award boosters. Finally
 /// it sets the aiming line, turns collision on and spawns gadgets, booster bars and the dragon.
 /// </summary>
 public class GameLogicStart : BaseGameLogic
@@ -52,55 +52,78 @@
         }
     }
 
-    bool m_toturialShowCompleted = false;
-
-    /// <summary>
-    /// The level's own tutorial takes priority. Otherwise an AimingLine booster selects Toturial3.
-    /// Every path ends by setting m_toturialShowCompleted, which LogicCoroutine polls.
+    /// <summary>
+    /// Pre-game boosters that bring their own tutorial popup, in the order they are shown.
+    /// </summary>
+    private static readonly KeyValuePair<GameItem.Type, UIPopupNameType>[] s_boosterToturials =
+    {
+        new KeyValuePair<GameItem.Type, UIPopupNameType>(GameItem.Type.AimingLine, UIPopupNameType.Toturial3),
+    };
+
+    /// <summary>
+    /// Waits until the popup's game object is deactivated.
+    /// </summary>
+    IEnumerator WaitPopupHidden(UIPopup popup)
+    {
+        while(popup.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the level's own tutorial first and then the tutorial of each pre-game booster in
+    /// s_boosterToturials, one after another. Types already shown are skipped, so a level
+    /// tutorial no longer hides a booster tutorial. LogicCoroutine yields on it until the last
+    /// popup closes.
     /// </summary>
     IEnumerator ShowToturialCoroutine()
     {
-        UIPopupNameType type = UIPopupNameType.Other;
+        List<UIPopupNameType> pending = new List<UIPopupNameType>();
 
         PlaySceneSettings playSettings = ObjectExtension.FindObjectOfTypeInCache<PlaySceneSettings>(this);
         int levelName = playSettings.m_levelName;
 
         UIPopupNameType tutorialType = ToturialLevelInfo.Instance.GetToturialPopupTypeByLevel(levelName);
 
-        if(tutorialType != UIPopupNameType.Other)
-        {
-            type = tutorialType;
-        }
-        else
-        {
-            List<SaleItemInfo.Item> list = ObjectExtension.FindObjectOfTypeInCache<PlaySceneSettings>(this).m_preGameBoosterList;
-
-            foreach(var item in list)
+        AddPendingToturial(pending, tutorialType);
+
+        // Boosters with a tutorial of their own follow the level's tutorial, in table order.
+        for(int i=0;i<s_boosterToturials.Length;++i)
+        {
+            if(playSettings.HasPreGameBooster(s_boosterToturials[i].Key))
             {
-                if(item.m_name == GameItem.Type.AimingLine)
-                {
-                    type = UIPopupNameType.Toturial3;
-                    break;
-                }
+                AddPendingToturial(pending, s_boosterToturials[i].Value);
             }
         }
 
-        if(type != UIPopupNameType.Other &&
-            Player.Instance.ToturialTypeShowed(type) == false)
-        {
+        for(int i=0;i<pending.Count;++i)
+        {
+            UIPopupNameType type = pending[i];
             var popup = UIManager.Instance.ShowPopup(type);
 
             // mark shown
             Player.Instance.MarkToturialTypeShowed(type);
 
             // wait to hide
-            while(popup.gameObject.activeSelf)
-            {
-                yield return null;
-            }
-        }
-
-        m_toturialShowCompleted = true;
+            yield return StartCoroutine(WaitPopupHidden(popup));
+        }
+    }
+
+    /// <summary>
+    /// Queues type unless it is Other, already queued or already shown to the player.
+    /// </summary>
+    void AddPendingToturial(List<UIPopupNameType> pending, UIPopupNameType type)
+    {
+        if(type == UIPopupNameType.Other || pending.Contains(type))
+        {
+            return;
+        }
+
+        if(Player.Instance.ToturialTypeShowed(type) == false)
+        {
+            pending.Add(type);
+        }
     }
     
     /// <summary>
@@ -174,22 +197,12 @@
         if(isFirst)
         {
             UIPopup popup = UIManager.Instance.ShowPopup(UIPopupNameType.TaskHint);
-            while(popup.gameObject.activeSelf)
-            {
-                yield return null;
-            }
-        }
-
-        // Reset before starting the tutorial coroutine, otherwise the wait below could end at
-        // once.
-        m_toturialShowCompleted = false;
-
-        StartCoroutine(ShowToturialCoroutine());
-
-        while(!m_toturialShowCompleted)
-        {
-            yield return null;
-        }
+            yield return StartCoroutine(WaitPopupHidden(popup));
+        }
+
+        // Every unseen tutorial is shown before the shooter appears, and before the AimingLine
+        // booster is removed below, since its tutorial is looked up from the pre-game boosters.
+        yield return StartCoroutine(ShowToturialCoroutine());
 
         m_playScene.bubbleShooter.ShowShooter();
 
